When acad.exe dies or quits while a test is waiting for some text, WaitFor keeps polling until its deadline, which is 30 seconds by default. This happens both during NETLOAD in the constructor and later in a test. The test then fails with a TimeoutException that hides the real cause. Once the stand-in has closed its output, no more text can arrive. WaitFor should fail at that point, with an error that says the process ended and gives its exit code when known. This makes crashes fast to spot and easy to tell apart from slow replies.

Today the constructor starts acad.exe and starts a background thread that copies standard output into _output in chunks. When Read returns zero, that thread simply ends. WaitFor polls Output every 50 ms for the text after the _typed mark until DateTime.Now passes its deadline, and then throws TimeoutException. Nothing connects the end of the output stream to WaitFor. If the child crashes during NETLOAD, or exits because of an unhandled exception halfway through a test, every later wait runs for its full length. The constructor's WaitFor("已加载") wastes 30 seconds, and the failure reads like a timeout.

The reader thread already knows the exact moment the output ends, because that is when its loop stops. I want it to record that in a flag, _outputClosed, and set the flag only after the last chunk has been appended under the lock. The flag is volatile because the test thread reads it while the reader writes it. Any thread that sees the flag set is then guaranteed that _output holds everything the child ever wrote.

I considered checking _process.HasExited instead, since the code already uses it in Dispose. It is racy, though. The process can be gone while the last bytes are still in the pipe or still inside the reader's loop. WaitFor could then give up even though the text it wanted is about to land in the buffer. End of stream on the pipe is the right signal, because it is the moment after which the buffer can no longer change.

The order of the checks inside WaitFor matters. I sample the flag first, then search Output, and throw only if the flag was already set and the search failed. If I searched first and read the flag second, the reader could append the final chunk and set the flag between the two steps. The loop would then throw while the text is actually present. With the flag sampled first, a set flag means the search ran on the complete buffer.

For the error, I use InvalidOperationException rather than TimeoutException, so that a crash is clearly different from a slow reply. The message keeps the whole output, as the timeout message does. The exit code helps too, but the pipe can close a moment before the process is reaped. So I call _process.WaitForExit(1000) first and write "unknown" if the process still hasn't exited. That bounds the extra delay to one second. Output is read synchronously by our own thread, so WaitForExit has no asynchronous readers to drain.

Take a first example. Suppose acad.exe prints an error during NETLOAD and exits with code 1 two seconds after it starts. With the present lines, the constructor throws TimeoutException("\"已加载\" not seen in: …") at about the 30-second mark. With the new lines, the next poll after the pipe closes sees the flag, finds no 已加载, and throws InvalidOperationException. The message reads acad.exe closed its output before "已加载" appeared (exit code 1), followed by the output. That happens roughly two seconds in.

Take a second example. The child prints the awaited text as its last line and then exits. Both old and new code return normally. In the new code the search runs after the flag is sampled, so the final chunk is always there. Waits that succeed today still succeed, and the default of 30 seconds, the 50 ms poll and the TimeoutException for a live but silent process all stay as they are. Dispose does not call WaitFor, so quitting at the end of a session cannot trip the new check.

Two comments become false and must be corrected. The one on the constructor says it throws only TimeoutException after 30 seconds. The file header describes WaitFor as simply searching after the mark. A test worth pinning down would start a session against a plug-in folder that has no usable CyvoZa.dll. It would then assert that the constructor throws InvalidOperationException well before 30 seconds, if the stand-in exits when NETLOAD fails, which still has to be checked.

@@ -4,9 +4,10 @@
  * the plug-in over a local WebSocket as the web page does, and build or read drawing files through
  * the Database API. Acad's constructor copies the output on a background thread into one shared
  * buffer that Type and WaitFor both read. Type records the buffer's length and WaitFor searches
- * only text after that mark, so each WaitFor must follow the Type whose answer it expects. Dispose
- * quits or kills the process and writes everything captured to acad.log in the session's home
- * folder.
+ * only text after that mark, so each WaitFor must follow the Type whose answer it expects. Once
+ * acad.exe has closed its output, WaitFor stops waiting at once instead of running to its deadline,
+ * since no more text can arrive. Dispose quits or kills the process and writes everything captured
+ * to acad.log in the session's home folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,11 @@
         /// printed before that call can't satisfy a later wait.
         /// </summary>
         private int _typed;
+        /// <summary>
+        /// Set by the reader thread once acad.exe's standard output has ended, after the last chunk
+        /// is in _output; WaitFor gives up early when it sees this and the text is still missing.
+        /// </summary>
+        private volatile bool _outputClosed;
 
         public Acad(string drawing, string home, string pluginDirectory = null)
         {
@@ -62,15 +68,17 @@
             _process = Process.Start(start);
             // Reads in chunks, not lines, so prompts that end without a newline still reach the
             // buffer; the lock matters because Output reads the buffer from the test thread at the
-            // same time.
+            // same time. The flag is set only after the last chunk is appended.
             new Thread(() =>
             {
                 var buffer = new char[4096];
                 for (int n; (n = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0;)
                     lock (_output) _output.Append(buffer, 0, n);
+                _outputClosed = true;
             }) { IsBackground = true }.Start();
             // The constructor blocks until the load message appears, and throws TimeoutException
-            // after 30 seconds if it doesn't.
+            // after 30 seconds if it doesn't, or InvalidOperationException as soon as acad.exe
+            // closes its output without printing it.
             Type($"NETLOAD {Path.Combine(pluginDirectory ?? Bin, "CyvoZa.dll")}");
             WaitFor("已加载");
         }
@@ -93,9 +101,20 @@
         public void WaitFor(string text, int seconds = 30)
         {
             // Polls every 50 ms until the deadline; the exception carries the whole output, not
-            // just the part after the mark.
+            // just the part after the mark. The flag is read before the search, so when it is set
+            // the search has seen everything acad.exe wrote and a miss means the text never came.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+            {
+                var closed = _outputClosed;
                 if (Output.IndexOf(text, _typed, StringComparison.Ordinal) >= 0) return;
+                if (closed)
+                {
+                    // The pipe can close a moment before the process is reaped, so the exit code
+                    // is waited for briefly and reported as unknown if it isn't there yet.
+                    var code = _process.WaitForExit(1000) ? _process.ExitCode.ToString() : "unknown";
+                    throw new InvalidOperationException($"acad.exe closed its output before \"{text}\" appeared (exit code {code}):\n{Output}");
+                }
+            }
             throw new TimeoutException($"\"{text}\" not seen in:\n{Output}");
         }
 
